A weapon's customization can only come from the main hero's saved data; every other character gets the plain model, and no caller can ask for a specific variant. Even for the hero, selecting the weapon already in hand after its saved customization has changed leaves the old model mounted. Let whoever equips a weapon optionally choose its customization, for any character. Without a choice, the hero uses the saved one and others the plain model, as now. Selecting the held weapon with a different customization should count as a full swap; with the same one, nothing is rebuilt.

The customization number is decided deep inside BornNewWeapon. It starts from an empty suffix, and only if the character is CharacterType.MainHero does it read the saved customization from gameData.weapons and append it when it is above zero. SetActiveWeapon has nowhere to pass a different number in, so a non-hero character can never carry anything but the plain prefab, and a hero can never be shown a variant that is not already saved.

There is a second, quieter half to this. The check that decides whether to keep the current weapon compares only lowercased names. Nothing records which customization the mounted instance was built with, so the class cannot tell rifle with customization 1 from rifle with customization 2. If I only let callers pass a number, that number would be ignored whenever the weapon is already in hand, which is exactly when a caller trying out variants would use it.

Take a hero holding an entry named Rifle, built with saved customization 1, so the prefab path was weaponprefabs/rifle1. The saved value becomes 2 and SetActiveWeapon is called again with _index 1. Today "rifle" equals "rifle", the cached Gun comes back and the old model stays. With the customization included, the saved 2 is compared with the remembered 1, the two differ, and weaponprefabs/rifle2 is loaded. If the saved value is still 1, the cached Gun is returned as before.

Now take a character who is not the hero, with the same Rifle entry. Today the suffix is always empty and the path is weaponprefabs/rifle. If the caller asks for 3, the path becomes weaponprefabs/rifle3. A later call for the same weapon without a choice resolves to 0, which differs from 3, so the plain model comes back. I want that outcome: leaving the choice out means the default for that character, not whatever was requested last time.

For the way in, I prefer an optional trailing parameter on SetActiveWeapon over a setter on the object. A setter would leave state that affects some later call, and the caller would have to remember to clear it. RootCharacterController already calls the method with three arguments, and that call keeps compiling and means "no choice". The parameter has to be a nullable int rather than an int defaulting to 0, because 0 is a legitimate request: it lets a caller show the hero the plain model while a different customization is saved.

Both the keep check and the build need the same answer, so the rule belongs in one place, ResolveCustomization. An explicit number wins, then the saved number for the hero, then 0. The present code treats anything not above zero as no suffix, so the helper folds negatives into 0. Without that, a request for -1 after a request for 0 would look like a change and rebuild an identical model. BornNewWeapon then receives a settled number and no longer needs the character at all.

I do not want to resolve the number at the top of SetActiveWeapon, tidy as that would be. The dictionary-style lookup by weapon name probably throws for a name missing from the saved data, and at present that happens after the old object has been handed to Destroy. Resolving it earlier would change what is left mounted in that failure. So the keep check resolves it only once the names already match, and the swap resolves it just before building. The cost is one extra lookup when the same weapon is reselected, which is negligible.

The remembered customization also needs a state for nothing mounted. Both a fresh instance and an unarmed one have an empty currentWeaponName, and an entry with an empty name matches that today and returns early without touching the saved data. If I compared customizations there, the hero would trigger a lookup for an empty key. Making currentCustomization nullable, with null meaning no weapon, lets the new check answer yes immediately in that state and leaves the early return alone. Unarming sets it back to null next to the line that clears the name.

The new value should be stored only after BornNewWeapon returns, close to where currentWeaponName is updated. If loading fails, the name is not advanced today, and the customization should not get ahead of it. The name and the number describe one instance, so they ought to move together.

The visible consequence for the existing caller is that reselecting a held weapon whose saved customization has changed now goes down the replacement path. The old object is destroyed, the Item on the weaponSet entry is replaced, and a different Gun is returned. State held on the old Gun, probably including loaded rounds, goes with it. I accept that, since it is how changing to any other weapon works, and carrying state across would need knowledge of Gun that does not belong here.

A caller can now name a customization that has no prefab. How the resource manager reacts to an unknown path still has to be checked, but the hero's saved number carries the same risk today, so I do not add a silent fallback: it would hide a wrong number behind a plain model. The comment about prefab names also has to change, because it says any character other than the main hero loads the plain rifle, and that stops being universally true.

Tests should pin the hero case with the saved value going from 1 to 2, the same case with the value unchanged returning the same Gun, and a non-hero asking for 3 and then making no choice. I would add 0 followed by -1 causing no rebuild, an explicit 0 overriding a saved 2 for the hero, and unarming followed by the same weapon and customization building a fresh instance. A name differing only in case must still keep the existing one.

@@ -1,8 +1,10 @@
 /*
  * Swaps the weapon model parented to one weapon bone and wires it to the character found at that
  * bone's root. SetActiveWeapon decides between unarming, keeping the current weapon or replacing
- * it; a replacement is loaded by BornNewWeapon, which caches its Gun and calls SetupWeapon to
- * attach abilities and, for the main hero, the ammo display.
+ * it, going by weapon name and customization together; the customization is the one the caller
+ * asks for, or else the one saved for the main hero. A replacement is loaded by BornNewWeapon,
+ * which caches its Gun and calls SetupWeapon to attach abilities and, for the main hero, the ammo
+ * display.
  */
 using System;
 using ThirdPersonCover;
@@ -17,12 +19,20 @@
     
     private string currentWeaponName = string.Empty;
 
+    // Customization the mounted weapon was built with: 0 is the plain model, null means that no
+    // weapon is mounted.
+    private int? currentCustomization = null;
+
     public WeaponMotorBornDestroy(Transform _weaponBone)
     {
         weaponBone = _weaponBone;
     }
     
-    public Gun SetActiveWeapon(WeaponDescription[] weaponSet, int _index, CharacterMain characterMain)
+    // _customization picks the model variant for any type of character; 0 or less asks for the
+    // plain model. When it is left out, the main hero gets the saved customization and everyone
+    // else the plain model. It has no effect when _index means unarmed.
+    public Gun SetActiveWeapon(WeaponDescription[] weaponSet, int _index, CharacterMain characterMain,
+        int? _customization = null)
     {
         // _index is 1-based: 0 or less means unarmed, and _index 1 selects weaponSet[0].
         int index = _index - 1;
@@ -30,6 +40,7 @@
         if (index < 0)
         {
             currentWeaponName = string.Empty;
+            currentCustomization = null;
             if (currentObject != null)
             {
                 GameObject.Destroy(currentObject);
@@ -43,9 +54,13 @@
             return null;
         }
 
+        string weaponName = weaponSet[index].inGameWeaponName.ToLower();
+
         // Names are compared lowercased, so the same weapon in different case keeps the existing
-        // instance and cached Gun instead of being rebuilt.
-        if (currentWeaponName.ToLower() == weaponSet[index].inGameWeaponName.ToLower())
+        // instance and cached Gun instead of being rebuilt. Another customization of the same
+        // weapon is a different model and goes through a full swap.
+        if (currentWeaponName.ToLower() == weaponName
+            && IsCurrentCustomization(weaponName, _customization, characterMain))
         {
             return cachedGunComponent;
         }
@@ -55,7 +70,9 @@
             GameObject.Destroy(currentObject);
         }
 
-        weaponSet[index].Item = BornNewWeapon(weaponSet[index].inGameWeaponName.ToLower(), characterMain);
+        int customization = ResolveCustomization(weaponName, _customization, characterMain);
+        weaponSet[index].Item = BornNewWeapon(weaponName, customization);
+        currentCustomization = customization;
         
         currentWeaponName = weaponSet[index].inGameWeaponName;
         
@@ -69,22 +86,45 @@
         return cachedGunComponent;
     }
 
-    GameObject BornNewWeapon(string _weaponName, CharacterMain _characterMain)
+    // An explicit request wins; without one only the main hero has a saved customization.
+    private int ResolveCustomization(string _weaponName, int? _customization, CharacterMain _characterMain)
+    {
+        int cid = 0;
+        if (_customization.HasValue)
+        {
+            cid = _customization.Value;
+        }
+        else if (_characterMain.myType == CharacterType.MainHero)
+        {
+            cid = MainProcessLogic.instance.postBox.gameData.weapons[_weaponName].customization;
+        }
+
+        // Everything up to 0 is the same plain model, so it has to compare as equal.
+        return cid > 0 ? cid : 0;
+    }
+
+    private bool IsCurrentCustomization(string _weaponName, int? _customization, CharacterMain _characterMain)
+    {
+        // With no weapon mounted there is nothing to compare, and no saved data to look up.
+        if (!currentCustomization.HasValue)
+        {
+            return true;
+        }
+
+        return ResolveCustomization(_weaponName, _customization, _characterMain) == currentCustomization.Value;
+    }
+
+    GameObject BornNewWeapon(string _weaponName, int _customization)
     {
         string customizeId = string.Empty;
-        if (_characterMain.myType == CharacterType.MainHero)
+        if (_customization > 0)
         {
-            int cid = MainProcessLogic.instance.postBox.gameData.weapons[_weaponName].customization;
-
-            if (cid > 0)
-            {
-                customizeId = cid.ToString();
-            }
+            customizeId = _customization.ToString();
         }
         
         // For example, weapon rifle with customization 2 loads weaponprefabs/rifle2; customization
-        // 0, or any character other than the main hero, loads weaponprefabs/rifle. The name
-        // arrives lowercased from SetActiveWeapon.
+        // 0 loads weaponprefabs/rifle. The name arrives lowercased from SetActiveWeapon, the
+        // customization already settled by ResolveCustomization.
         string weaponPrefabName = "weaponprefabs/" + _weaponName + customizeId;
         
         var w = ResourceManager.instance.GetResourceItemAsObject(weaponPrefabName) as GameObject;
